Several checks in the data service tests pass without proving what they claim. An inactive resource is shown to be absent from the availability, but never to have been there before. Overloads are only looked for with that resource already switched off. A failing save is only tried on a snapshot that has already been saved once, and only one of its two tasks is checked. Only a missing task.json is tried, though an SPP folder holds three files. Make these checks catch such regressions, and keep everything they cover today.

The trouble here lies in the logic of the tests, not necessarily in the services. Each of the spots I want to touch has an assertion that reads as a strong claim, yet the state it runs on lets a wrong implementation through. I treat them as one problem, because the cause is the same each time: a check leans on what an earlier step leaves behind, or samples one case where the claim covers several.

The availability check is the clearest. The test sets IsActive to false on resource 4 and asserts that a new analysis has no key 4. Nothing establishes that key 4 is present while the resource is active. Suppose AnalyzeResourceAvailability only ever returns keys 1 and 2. Under the present lines ContainsKey(4) is false after the switch, so the test passes and the IsActive handling is never exercised. Under the new lines the first ContainsKey(4) on the earlier availability result has to be true, so that same implementation fails at once.

I also want to know that deactivation removes resource 4 and nothing else. Comparing the remaining keys with the earlier keys minus 4 does that without spelling out which resources the sample contains. Both sides are sorted, so the check does not depend on the order in which the dictionary hands out its keys. I keep the plain ContainsKey assertion too, since it states the intent directly.

The overload check suffers from the same mutation. FindOverloadedResources is expected to give only resource 2, but by then resource 4 is already inactive. If the search wrongly flags resource 4 while skipping inactive resources, the present lines still see just 2 and pass. With everyone active the same fault yields 2 and 4, and the comparison fails. So I run the search first on the untouched resources and repeat it after the switch, which keeps the present scenario as well. A small local function avoids writing the long call four times.

This does rest on resource 4 not being truly overloaded in the sample data. The present expectation suggests it probably is not, but the first run still has to confirm it. If it turned out otherwise, the old assertion would have been hiding a fact about the sample that the test ought to state openly.

The failed save is the next case. The test first saves the snapshot to out.json successfully and only then tries missing/out.json. SaveAsJson probably loosens the links between tasks and resources while writing and restores them afterwards, given the comment about allocations staying linked. A successful save may therefore repair or rebuild something that the failing one relies on. A snapshot fresh from conversion is the more telling input, and it is never tried.

I do not want to swap one scenario for the other, so the failing save becomes a case with a savedBefore argument. With false, the snapshot goes straight from ConvertFromFolder into the failing call. With true, it passes through out.json first, just as it does now. Both must end in DirectoryNotFoundException with the links intact.

The links themselves are only half checked. The present assertions follow weld and data.Resources[1] in both directions, while cut and data.Resources[0] are left alone. An implementation that restores only the last allocation after a failure satisfies them. The new case walks both indexes and checks both directions, so losing the link of the first task fails. For the same reason I add the counterpart for cut after the conversion and after the successful save, and compare the resource ids of both loaded tasks, 1 and 2, rather than only the second.

The missing-file check deletes task.json and expects IsValidFolder to be false and ConvertFromFolder to throw FileNotFoundException. Take an IsValidFolder that looks for task.json alone: the present lines pass, since that is the one file they remove. If schedule.json is deleted instead, that implementation returns true and the new case fails. Running resource.json, task.json and schedule.json as separate cases closes the gap, and a failure names the file concerned. I expect the converter to treat the other two as it treats task.json, since a snapshot can hardly be built without resources or a schedule, but that is an inference to be checked by running the cases.

Each of those cases must start from a complete folder. Deleting the files one after another in a single method would leave the folder incomplete from the first deletion on, and the later assertions would prove nothing. That is why I assert that the folder is valid before removing the file, and why the input files are written by a shared method, WriteSppFiles, instead of inside one test. The JSON rows stay exactly where they are and only the method around them changes, so the conversion test still reads the same data.

I considered leaving the long conversion test whole and appending more steps to it. That would be shorter, but it would repeat the very habit that causes the weakness, with each step inheriting the state of the previous one. Separate cases also keep a failure in one area from hiding the others. The names of the two existing tests stay as they are, and no expected value of theirs gets weaker. If one of the stricter cases fails, the fault belongs in the service or the sample data, and the assertion should not be relaxed to suit it.

@@ -57,14 +57,22 @@
         var availability = service.AnalyzeResourceAvailability(loadedResources, day3);
         Assert.Equal(0, availability[2]);
         Assert.Equal(1.0 - (25.0 / 5 + 2.0 / 3) / 8, availability[1], 6);
+        int[] OverloadedIds(int days) =>
+            service.FindOverloadedResources(loadedResources, today, today.AddDays(days)).Select(r => r.Id).ToArray();
+        Assert.Equal(new[] { 2 }, OverloadedIds(6));
+        Assert.Empty(OverloadedIds(1));
+
+        // Resource 4 counts until it is switched off, and then it alone drops out.
+        Assert.True(availability.ContainsKey(4));
         loadedResources.Single(r => r.Id == 4).IsActive = false;
-        Assert.False(service.AnalyzeResourceAvailability(loadedResources, day3).ContainsKey(4));
-        Assert.Equal(new[] { 2 }, service.FindOverloadedResources(loadedResources, today, today.AddDays(6)).Select(r => r.Id));
-        Assert.Empty(service.FindOverloadedResources(loadedResources, today, today.AddDays(1)));
+        var withoutInactive = service.AnalyzeResourceAvailability(loadedResources, day3);
+        Assert.False(withoutInactive.ContainsKey(4));
+        Assert.Equal(availability.Keys.Where(id => id != 4).OrderBy(id => id), withoutInactive.Keys.OrderBy(id => id));
+        Assert.Equal(new[] { 2 }, OverloadedIds(6));
+        Assert.Empty(OverloadedIds(1));
     }
 
-    [Fact]
-    public void SppFilesConvertToASnapshotThatSavesAndLoads()
+    private void WriteSppFiles()
     {
         File.WriteAllText(PathOf("resource.json"), """
             {"rows": [
@@ -83,6 +91,12 @@
                "prepare_start_time": "2026-06-20T10:00:00", "setup_time": 0, "process_time": "60"},
               {"mo_code": "MO3", "seq_no": "30", "resource_code": "X9", "start_time": "2026-06-20 13:00", "end_time": "2026-06-20 14:00"}]}
             """);
+    }
+
+    [Fact]
+    public void SppFilesConvertToASnapshotThatSavesAndLoads()
+    {
+        WriteSppFiles();
         var converter = new SppDataConverterService();
         Assert.True(SppDataConverterService.IsValidFolder(_dir));
 
@@ -95,21 +109,54 @@
         var weld = data.Tasks[1];
         Assert.Equal(("MO2", new DateTime(2026, 6, 20, 20, 0, 0), (TimeSpan?)null, 0.0), (weld.Name, weld.StartDate, weld.PrepareDuration, weld.EffortHours));
         Assert.Equal(2, data.Tasks.Count);
+        Assert.Same(data.Resources[0], cut.ResourceAllocations.Single().Resource);
         Assert.Same(data.Resources[1], weld.ResourceAllocations.Single().Resource);
         Assert.Equal(TaskMoveMode.Auto, data.TaskMoveMode);
 
         converter.SaveAsJson(data, PathOf("out.json"));
         Assert.Same(weld, data.Resources[1].Allocations.Single().Task);
-        // A save that fails still leaves the allocations linked in memory.
-        Assert.Throws<DirectoryNotFoundException>(() => converter.SaveAsJson(data, PathOf("missing/out.json")));
-        Assert.Same(weld, data.Resources[1].Allocations.Single().Task);
-        Assert.Same(data.Resources[1], weld.ResourceAllocations.Single().Resource);
+        Assert.Same(cut, data.Resources[0].Allocations.Single().Task);
         var (tasks, settings) = new TasksJsonService().LoadFromFileWithSettings(PathOf("out.json"));
         Assert.Equal(data.Tasks.Select(t => (t.Id, t.StartDate, t.EndDate)), tasks.Select(t => (t.Id, t.StartDate, t.EndDate)));
         Assert.Equal((TaskMoveMode?)TaskMoveMode.Auto, settings!.TaskMoveMode);
-        Assert.Equal(2, tasks[1].ResourceAllocations.Single().ResourceId);
+        Assert.Equal(new[] { 1, 2 }, tasks.Select(t => t.ResourceAllocations.Single().ResourceId));
+    }
 
-        File.Delete(PathOf("task.json"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFailedSaveLeavesEveryAllocationLinked(bool savedBefore)
+    {
+        WriteSppFiles();
+        var converter = new SppDataConverterService();
+        var data = converter.ConvertFromFolder(_dir);
+        if (savedBefore)
+        {
+            converter.SaveAsJson(data, PathOf("out.json"));
+        }
+
+        Assert.Throws<DirectoryNotFoundException>(() => converter.SaveAsJson(data, PathOf("missing/out.json")));
+
+        // Task 0 runs on resource 0 and task 1 on resource 1.
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Same(data.Tasks[i], data.Resources![i].Allocations.Single().Task);
+            Assert.Same(data.Resources[i], data.Tasks[i].ResourceAllocations.Single().Resource);
+        }
+    }
+
+    [Theory]
+    [InlineData("resource.json")]
+    [InlineData("task.json")]
+    [InlineData("schedule.json")]
+    public void AFolderMissingAnySppFileIsRejected(string missing)
+    {
+        WriteSppFiles();
+        var converter = new SppDataConverterService();
+        Assert.True(SppDataConverterService.IsValidFolder(_dir));
+
+        File.Delete(PathOf(missing));
+
         Assert.False(SppDataConverterService.IsValidFolder(_dir));
         Assert.Throws<FileNotFoundException>(() => converter.ConvertFromFolder(_dir));
     }
